When a batch of seller notes is saved, an order whose save fails is only logged, and the progress text still counts it under 已修改. A run with failures therefore ends looking fully successful, and the user never learns which notes are missing. Give each failed order one more attempt after its worker has gone through the rest. If it fails again, the progress text should show it as failed, not modified, and the closing text should name the affected order codes, shortened when there are many. Runs without lasting failures keep today's wording, and the bar still fills completely.

The worker method UpdateRemark saves one order at a time through _batchEditSellerNoteDao.Update. If that call throws, the exception goes to the log and control falls through to the lock, where _curIndex goes up exactly as it does after a good save. That is reasonable for a progress bar, because the run has to reach its total somehow. It is wrong for the words next to the bar, because FireProgressChanged prints the same _curIndex after 已修改, which claims the note has been changed.

Take five orders where the third one, with order code A3, cannot be saved. Today the last report passes 5 and the text "共 5 条订单,已修改 5 条，剩余 0条!". Nothing in it differs from a clean run. The only trace is a log entry that carries the Id of the order, and a user editing notes in bulk is unlikely to look there.

Two things are needed. The count of processed orders and the count of saved orders have to part ways, and the user has to learn which orders to redo. A third is cheap and useful: many database failures are probably short-lived, such as a lock or a dropped connection, so one more attempt can remove the problem before anyone has to read about it.

I put that second attempt at the end of the worker's own list, not directly after the first failure. An immediate repeat would most likely meet the same lock or the same broken connection, while going through the remaining orders first gives the cause some time to clear. It also means a stubborn order does not hold up the ones behind it. The list of orders to repeat is a local variable in UpdateRemark, so the two workers share nothing new for this step.

An order waiting for its second attempt is not counted. If I counted it after the first failure and again later, _curIndex would pass the total, and the finish event, which fires once _curIndex >= _totalCount, could come too early or more than once. Counting each order once, when its outcome is settled, keeps that comparison correct without touching it. While it waits, the order appears under 剩余, which is accurate, since it is still unsaved.

With the same five orders, the worker that holds the first, third and fifth saves the first, sets A3 aside, saves the fifth and then returns to A3. If the second attempt works, the closing text is "共 5 条订单,已修改 5 条，剩余 0条!", the same as today and this time true. If it fails again, the closing text becomes "共 5 条订单,已修改 4 条，失败 1 条，剩余 0条!失败订单: A3". The number passed along with the text is 5 in both cases, so the bar fills.

For the failures that remain I keep the orders themselves in _failedOrders, not a bare counter, because the closing text needs their codes. I show Ordercode and not Id, since that is the number a user can probably recognise from the shop, while Id is what the log already uses. This relies on Ordercode being filled on the orders handed to the batch, which is likely but worth checking where the list is built.

Locking needs the most care. The progress event is raised while the worker holds _lockobj, and it is marshalled through ToolServer.InvokeLabel, so the text is probably built on the interface thread while the worker waits for it. If the text code took _lockobj to read _failedOrders, the two threads would wait for each other forever. So the list is changed inside the lock by ReportProcessed, and the text code reads it without locking, relying on the worker that holds the lock to keep the other one out. A comment on the field states this, because adding a lock there would look like a harmless tidy-up.

For a related reason, Update assigns a new list and does not clear the old one. If a run has just been stopped, one of its workers may still be finishing an order. Clearing a list while that worker adds to it could damage the list, whereas swapping the reference cannot. Taking _lockobj in Update would bring back the same risk of deadlock when Update is called from the interface thread. A late worker from the earlier run could still add to the new run's figures, but _curIndex already has that weakness, and it is a separate matter.

Stop keeps its meaning. The first loop returns before the next order once _inExc is false, and the loop for second attempts makes the same check, so pressing stop does not set off a round of repeats. Orders still waiting at that moment stay uncounted, _curIndex stays below the total, and the progress path does not raise UpdateFinished, just as for orders that are never reached. The one difference is that an order which has failed once before the stop is now left under 剩余 and no longer passes for a modified one.

The closing text must not grow without limit. If the database is down for the whole run, every order fails twice, and listing hundreds of codes would swamp whatever control displays the message. I cap the list at five codes and add 等 when there are more. The failed count in the same text is always complete, so the shortened list does not hide the scale. Codes appear only in the last report, when nothing remains, so the running text stays short.

Another route would be to add a public list of failed orders and a public method to run them again. The service implements IBatchEditSellerNoteService, so callers probably hold that interface and could not reach new members without a change there and in the form. The existing progress event already carries a string to the user, so putting the outcome in it works for present callers as they are. One thing to check is that no caller picks numbers out of that string; the separate count argument makes this unlikely.

Logging stays per attempt, through SaveRemark with the present message, so an order that fails twice leaves two entries. I think that is right, as the two exceptions may differ. The repeat is also safe for the data as far as I can tell, since it saves the same order object with the same note and probably just writes the same values again.

A test needs a fake IBatchEditSellerNoteDao that throws a chosen number of times for a chosen order. One case throws once and expects the plain wording, a final count equal to the total and a single finish event. Another throws every time and expects exactly two attempts, the failed figure and the code in the closing text. A third fails six orders and expects five codes followed by 等. A last one stops the run while an order waits and expects neither a second attempt nor a finish event.

@@ -3,7 +3,9 @@
  * background threads while reporting progress, and pushes one order's note to its marketplace.
  * Update splits the orders by index parity and starts one thread per half. Each thread runs
  * UpdateRemark, which saves one order at a time and, under a static lock, bumps the shared counter
- * and raises progress. Progress and finish events are marshalled through ToolServer.InvokeLabel,
+ * and raises progress. An order whose save fails gets a second attempt after the rest of its half,
+ * and if that fails too, the progress text reports it as failed.
+ * Progress and finish events are marshalled through ToolServer.InvokeLabel,
  * and UpdateFinished follows once the counter reaches the total. Stop clears a flag that both
  * threads check before each order.
  */
@@ -37,11 +39,22 @@
         IList<Bill_orderProduct> billOrderProductsList = null;
 
         /// <summary>
-        /// Counts the orders processed by both worker threads together. Apart from the reset in
+        /// Counts the orders processed by both worker threads together, saved or finally failed.
+        /// An order waiting for its second attempt is not counted yet. Apart from the reset in
         /// Update, it only changes inside the lock on _lockobj.
         /// </summary>
         private int _curIndex;
         private int _totalCount;
+        /// <summary>
+        /// Orders of the current run whose second attempt failed as well. Workers add to it inside
+        /// the lock on _lockobj. The progress text reads it without locking, because the worker
+        /// that raises progress holds the lock and waits; locking there would deadlock.
+        /// </summary>
+        private IList<Bill_order> _failedOrders = new List<Bill_order>();
+        /// <summary>
+        /// The closing progress text names at most this many failed orders.
+        /// </summary>
+        private const int MaxShownFailedOrders = 5;
         /// <summary>
         /// Set true by Update and false by Stop. The workers read it before each order, so an order
         /// already being saved still finishes.
@@ -132,6 +145,9 @@
             // Reset before the empty check, so a new run never starts from the previous run's
             // count.
             _curIndex = 0;
+            // A new list instead of Clear, since a worker of a stopped run may still be adding to
+            // the old one.
+            _failedOrders = new List<Bill_order>();
 
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
@@ -183,6 +199,9 @@
                     return;
                 }
 
+                // Orders whose first save failed. Only this thread uses the list.
+                IList<Bill_order> retryList = new List<Bill_order>();
+
                 for (int i = 0; i < billOrdersList.Count; i++)
                 {
                     // After Stop the thread returns early, so _curIndex stays below _totalCount
@@ -191,26 +210,27 @@
                         return;
 
                     //更新数据库
-                    try
+                    if (SaveRemark(billOrdersList[i]))
                     {
-                        _batchEditSellerNoteDao.Update(billOrdersList[i]);
+                        ReportProcessed(billOrdersList[i], true);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // A failed save is only logged and is still counted below, so progress
-                        // reaches the total even when some updates fail.
-                        Log.WriteLog("修改订单" + billOrdersList[i].Id + "失败:" + ex);
+                        // Not counted yet, so the run cannot finish before the second attempt.
+                        retryList.Add(billOrdersList[i]);
                     }
-
-                    //更新界面上的进度条
-                    lock (_lockobj)
-                    {
-                        _curIndex++;
-
-                        // Raised while the lock is held, so the two threads report one at a time
-                        // and each report shows the count it just set.
-                        FireProgressChangedSafe();
-                    }
+                }
+
+                //重试保存失败的订单
+                for (int i = 0; i < retryList.Count; i++)
+                {
+                    if (!_inExc)//停止修改
+                        return;
+
+                    // Counted whatever the result, so progress reaches the total even when some
+                    // updates fail for good.
+                    bool saved = SaveRemark(retryList[i]);
+                    ReportProcessed(retryList[i], saved);
                 }
             }
             catch (Exception ex)
@@ -220,6 +240,44 @@
             finally
             {
                 Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Saves one order. A failure is logged and gives false.
+        /// </summary>
+        private bool SaveRemark(Bill_order billOrder)
+        {
+            try
+            {
+                _batchEditSellerNoteDao.Update(billOrder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("修改订单" + billOrder.Id + "失败:" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one order whose outcome is settled and raises progress. Call it exactly once per
+        /// order, otherwise the finish event comes at the wrong time.
+        /// </summary>
+        private void ReportProcessed(Bill_order billOrder, bool saved)
+        {
+            //更新界面上的进度条
+            lock (_lockobj)
+            {
+                _curIndex++;
+                if (!saved)
+                {
+                    _failedOrders.Add(billOrder);
+                }
+
+                // Raised while the lock is held, so the two threads report one at a time
+                // and each report shows the count it just set.
+                FireProgressChangedSafe();
             }
         }
 
@@ -293,8 +351,8 @@
         {
             if (CheckProgressChanged != null)
             {
-                // Example: with a total of 5 and 2 done, the text reads "共 5 条订单,已修改 2 条，剩余 3条!".
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                // The number includes failed orders, so the progress bar always fills up.
+                CheckProgressChanged(_curIndex, GetProgressText());
             }
 
             // Uses >=, so the finish event fires from whichever thread makes the last increment.
@@ -302,6 +360,47 @@
             {
                 FireUpdateFinishedSafe();
             }
+        }
+
+        private string GetProgressText()
+        {
+            int failedCount = _failedOrders.Count;
+            int restCount = _totalCount - _curIndex;
+
+            // Example: with a total of 5 and 2 done, the text reads "共 5 条订单,已修改 2 条，剩余 3条!".
+            if (failedCount == 0)
+            {
+                return "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + restCount + "条!";
+            }
+
+            // Example: if one of those 2 failed, it reads "共 5 条订单,已修改 1 条，失败 1 条，剩余 3条!".
+            string text = "共 " + _totalCount + " 条订单,已修改 " + (_curIndex - failedCount) + " 条，失败 " + failedCount + " 条，剩余 " + restCount + "条!";
+
+            // Only the last report names the failed orders, so the running text stays short.
+            if (restCount <= 0)
+            {
+                text += "失败订单: " + GetFailedOrderCodes();
+            }
+            return text;
+        }
+
+        private string GetFailedOrderCodes()
+        {
+            string codes = "";
+            for (int i = 0; i < _failedOrders.Count && i < MaxShownFailedOrders; i++)
+            {
+                if (i > 0)
+                {
+                    codes += "、";
+                }
+                codes += _failedOrders[i].Ordercode;
+            }
+
+            if (_failedOrders.Count > MaxShownFailedOrders)
+            {
+                codes += " 等";
+            }
+            return codes;
         }
 
         private delegate void FireProgressChangedDel();
